A carrier can only let enemies go one at a time, each a full interval after the last, so every level has the same steady drip. Let level authors have a carrier release several enemies in quick succession, with their own choice of how many, how closely they follow each other and how far apart they land sideways, then wait the usual interval. A group should stop when the carrier leaves its drop range or no enemy is free. The most recently used enemy must also be reused when it is the only free one. Carriers left as they are keep dropping single enemies.

The present rhythm is fixed by one small piece of Update. While the object's x lies between minX and maxX, it feeds Timer.deltaTime to myInterval, and when the timer reports ready it calls DropEnemy and then StartTiming, which resets the timer to dropInterval. Every drop is therefore followed by the same wait. Lowering dropInterval makes the drip faster but never groups it, so there is no way to describe a carrier that releases three enemies together and then gives the player a rest.

What I want is a volley: a number of drops separated by a short gap, followed by the ordinary interval. That takes three settings beside the existing ones. dropsPerVolley says how many, volleyGap how long to wait between them, and volleySpacing how far apart they come down along x. The default of one drop matters most, because this component is also added from code by the battlefield and level event scenes, and scene objects probably carry saved values for the old fields only. With one drop per volley, the gap is never used and the sideways offset is zero.

The only new state is volleyIndex, the number of drops already made in the current volley. At zero the carrier is waiting for a volley to begin; above zero it is in the middle of one. I prefer that to a second TimedAction, because the carrier only ever waits for one thing at a time. One timer that is sometimes given the gap and sometimes the interval cannot disagree with itself, whereas two timers need rules about which of them is running.

A coroutine that drops, waits and drops again is the other obvious shape. I reject it because Update already decides when dropping is allowed: it checks droppedEnemy and the range every frame, and it measures time with Timer.deltaTime, the game's own clock. A coroutine using Unity's waits could drift from that clock, and it would have to repeat both checks after every wait. Keeping each drop behind the existing checks means a volley halts as soon as droppedEnemy is gone, with no extra code.

The step itself goes into ContinueVolley. It drops one enemy, counts it, and then chooses the next wait: volleyGap if the drop succeeded and the volley still has drops to make, otherwise StartTiming. StartTiming keeps its meaning of beginning a full interval and now also sets volleyIndex back to zero, so anything that starts an interval also starts a fresh volley. The interval is thus counted from the last drop of a volley, which for a single drop is exactly what happens today.

ContinueVolley has to know whether a drop happened, so DropEnemy returns a bool. When the pool has nothing to give, I end the volley there and wait the whole interval. The alternative is to keep retrying at the gap until the count is met, but that would release stragglers the instant the player defeats something, which feels like a punishment and blurs the pause between groups. It would also raise the question of whether a lone drop should retry, and today a lone drop that finds nothing simply waits another interval.

Looking at how DropEnemy decides that nothing is free turns up a real gap. The loop advances objectCtr until it meets an inactive enemy or returns to initial. The check after it then returns whenever objectCtr equals initial and maxDropped is above one, without asking whether the enemy in that slot is active. The slot used last is therefore never reused while it is the only free one. For a steady drip that costs an occasional drop; for volleys that can use up the whole pool it would cut a group short while an enemy sits idle.

Take maxDropped at 3 and objectCtr at 0, with slots 1 and 2 active and slot 0 inactive. The loop goes to 1, then 2, then wraps to 0 and stops. Under the present check, objectCtr equals initial and maxDropped is greater than 1, so the method returns and nothing falls. Under the new lines the only question is whether the enemy at the stopping slot is inactive; slot 0 is, so it wakes and DropEnemy returns true. If all three are active, the loop stops at the same place, the test fails and the answer is false.

The loop needs no change for this, because it already ends on the starting slot after a full turn. The inactive test that guards the wake is enough by itself, for a pool of one as well: the counter wraps straight back to 0, and the enemy there is woken only if it is inactive. So the early return can go and its comment with it. This is the one difference an untouched carrier can show, a drop in a situation where it used to skip one, and it is wanted.

Leaving the range is the other case that needs a decision. At present the timer is simply not advanced while x is outside minX and maxX, so the wait resumes where it stood. For a half-finished volley that would mean the remaining one or two enemies falling as soon as the carrier comes back, detached from the group they belong to. So when the object is out of range and volleyIndex is above zero, I call StartTiming. That sets the index to zero, so it happens once and not every frame, and a carrier waiting between volleys still has its timer held as before.

For the sideways placement I centre the volley on the point where a single drop lands. The offset is volleyIndex minus half of the volley size less one, multiplied by volleySpacing and applied along x. With three drops, a spacing of 1.5, a carrier standing still at x 2 and a dropOffset with no x part, the offsets are -1.5, 0 and 1.5, so the enemies come down at 0.5, 2 and 3.5. Today the same carrier places every one of them at 2. A moving carrier adds its own travel to that, since each drop reads the position at its own moment.

Timing for the same carrier, with dropInterval at 4 and volleyGap at 0.25, goes as follows. The present lines wait 4 after every drop. The new ones wait 4, drop with volleyIndex 0, wait 0.25, drop with 1, wait 0.25, drop with 2, and then wait 4 again, give or take the frame in which the timer comes due. If the carrier moves to x 6.6 after the second drop with maxX at its default 6.5, the third is abandoned, and the next volley begins a full 4 after it is back in range.

A volley size of zero or less makes no sense, and someone will sooner or later leave an empty number in the Inspector. GetVolleySize treats anything below one as one, and both the count and the centring go through it, so they cannot disagree. I do not limit volleySpacing, since a negative value usefully reverses the order of the drops. Nor do I keep the landing points inside the range: minX and maxX are compared with the carrier's own position, and dropOffset can already place an enemy beyond them.

Tests should first pin the default: one drop per interval, at the object's position plus dropOffset. Then a volley of three should give three wakes at the centred offsets, separated by the gap, and a full interval before the fourth. A volley larger than the free part of the pool should stop early and wait the interval, and leaving the range in mid-volley should leave no leftover drops on return. The last one is the pool of three above with only the last used slot free, which must now produce a drop. I still have to check that Wake makes IsActive true at once, though the pool search probably relies on that already.

@@ -1,8 +1,10 @@
 /*
- * Drops enemies from a pool at a fixed interval while this object's x stays within [minX, maxX].
- * Start makes maxDropped copies of droppedEnemy and parks them out of view. Update counts down the
- * interval and calls DropEnemy, which wakes the next inactive copy at this position plus
- * dropOffset. A game-clear or game-over message nulls droppedEnemy, which stops all further drops.
+ * Drops enemies from a pool in volleys while this object's x stays within [minX, maxX].
+ * Start makes maxDropped copies of droppedEnemy and parks them out of view. Update counts down to
+ * the next drop: volleyGap between the drops of one volley, dropInterval between volleys. DropEnemy
+ * wakes the next inactive copy at this position plus dropOffset, spread along x by volleySpacing.
+ * A volley ends early when no copy is free or when this object leaves the range.
+ * A game-clear or game-over message nulls droppedEnemy, which stops all further drops.
  * FlyOut slides the object 10 units sideways, and OnAnimationEnd then destroys it.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
 	public float dropInterval;
 	public Vector3 dropOffset;
 
+	/// <summary>
+	/// Enemies released in a row before the next full dropInterval. Values below 1 count as 1.
+	/// </summary>
+	public int dropsPerVolley = 1;
+	/// <summary>
+	/// Time between two drops of the same volley, in the same unit as dropInterval.
+	/// </summary>
+	public float volleyGap = 0.25f;
+	/// <summary>
+	/// Distance along x between neighbouring drops of a volley, which is centred on dropOffset.
+	/// </summary>
+	public float volleySpacing = 0f;
+
 	public float minX = -6.5f;
 	public float maxX = 6.5f;
 	
@@ -29,9 +44,13 @@
 	private List<Enemy> myEnemyPool;
 	private TimedAction myInterval = new TimedAction();
 	/// <summary>
-	/// Index of the last slot used; DropEnemy starts its search from the slot after it.
+	/// Index of the last slot used; DropEnemy starts its search after it and tries it last.
 	/// </summary>
 	private int objectCtr;
+	/// <summary>
+	/// Drops already made in the current volley; 0 while waiting for a volley to begin.
+	/// </summary>
+	private int volleyIndex;
 
 	private void OnEnable()
 	{
@@ -82,19 +101,21 @@
 	{
         if (droppedEnemy)
         {
-            Vector3 position = this.transform.position;
-
-            if (position.x >= this.minX)
+            float x = this.transform.position.x;
+
+            if (x >= this.minX && x <= this.maxX)
             {
-                if (this.transform.position.x <= this.maxX)
+                // When the timer reports ready, one enemy drops and the wait for the next one starts.
+                if (myInterval.Ready(Timer.deltaTime))
                 {
-                    // When the timer reports ready, one enemy drops and the interval starts again.
-                    if (myInterval.Ready(Timer.deltaTime))
-                    {
-                        DropEnemy();
-                        StartTiming();
-                    }
+                    ContinueVolley();
                 }
+            }
+            else if (volleyIndex > 0)
+            {
+                // Leaving the range cuts the volley short, so coming back starts with a full
+                // interval and not with the leftover drops.
+                StartTiming();
             }
         }
 	}
@@ -116,17 +137,59 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Makes the next drop of the volley, then waits for the one after it or, when the volley is
+	/// over, for the next volley.
+	/// </summary>
+	private void ContinueVolley()
+	{
+		bool dropped = DropEnemy();
+		volleyIndex++;
+		if (dropped && volleyIndex < GetVolleySize())
+		{
+			WaitFor(volleyGap);
+		}
+		else
+		{
+			// The volley is complete, or no pooled enemy was free to go on with it.
+			StartTiming();
+		}
+	}
+
 	private void StartTiming()
 	{
-		myInterval.Reset(dropInterval);
+		volleyIndex = 0;
+		WaitFor(dropInterval);
+	}
+
+	private void WaitFor(float duration)
+	{
+		myInterval.Reset(duration);
 		myInterval.active = true;
 	}
 
-	private void DropEnemy()
+	private int GetVolleySize()
+	{
+		return Mathf.Max(1, dropsPerVolley);
+	}
+
+	/// <summary>
+	/// Sideways offset of the current drop within its volley; zero for a volley of one.
+	/// </summary>
+	private Vector3 GetVolleyOffset()
+	{
+		float fromCentre = volleyIndex - (GetVolleySize() - 1) * 0.5f;
+		return Vector3.right * (fromCentre * volleySpacing);
+	}
+
+	/// <summary>
+	/// Returns true if an enemy was woken, false if none was free or dropping has stopped.
+	/// </summary>
+	private bool DropEnemy()
 	{
 	    if (droppedEnemy == null)
 	    {
-	        return;
+	        return false;
 	    }
 		
 		int initial = objectCtr;
@@ -141,13 +204,8 @@
 			}		
  		} while (myEnemyPool[objectCtr].IsActive() && objectCtr != initial);
  		
- 		// With more than one slot, coming back to the start means no other slot was free. With a
- 		// single slot, it drops only if that enemy is inactive.
- 		if ((objectCtr == initial && maxDropped > 1) || (maxDropped == 1 && myEnemyPool[objectCtr].IsActive()))
- 		{
- 			return;
- 		}	
- 		
+ 		// A full turn of the search ends on the last slot used, so that one gets its chance too. If
+ 		// the enemy found there is still active, the whole pool is out.
  		if (myEnemyPool[objectCtr].IsActive() == false)	
  		{
  		       Vector3 scale = myEnemyPool[objectCtr].transform.localScale;
@@ -163,7 +221,10 @@
                 }
 				
  				myEnemyPool[objectCtr].transform.localScale = scale;
-   			 	myEnemyPool[objectCtr].Wake(this.transform.position + dropOffset);
+   			 	myEnemyPool[objectCtr].Wake(this.transform.position + dropOffset + GetVolleyOffset());
+ 				return true;
   		}
+
+ 		return false;
 	}
 }
